When the collection opens, each card tile flips into view, but its gauge and count are already at their final values by then, so the player never sees progress build up. Let whoever starts the flip ask for the gauge to fill from empty, and the count to climb with it, once the card has turned to the front. Both must finish on exactly the values shown today, including for maxed and surplus cards, and refreshing a tile midway must not break the fill. Callers that do not ask for it must see no difference.

Today SettingCardView writes the finished picture at once. It puts the capped lvPer straight into imgGauge.fillAmount, then writes the count text in one of two formats depending on isMaxLevel. Apart from the card itself in cardStatus, nothing about that progress is kept in the tile's own fields once the method returns: not the fraction, the next-level count or the max-level flag. SetRoundAnimation only deals with localRotation and the parts object, so when the card comes round, the gauge and text are already complete.

The collection scene calls SettingCardView first and then SetRoundAnimation with a single argument, 0.05f times the tile's number. The flip is therefore already staggered and is the natural moment to present progress. The tile owns the gauge, the text and the timing of the flip, so the filling belongs here. If the owner did it, it would have to repeat the 0.3 second length and the rules for the count text.

The first need is to remember what the final values are. I keep the capped fraction, the floored count, the target count and the max-level flag in private fields, and one method, ShowProgress, draws them at a given rate between 0 and 1. SettingCardView fills in the fields and draws through that method, so the two text formats still exist in only one place and a partly filled tile cannot use different wording from a finished one.

Take num 4 and someNextCount 7. The present lines set fillAmount to 0.5 and pass 3 and 6 to the text, so the tile reads "あと 3/6" immediately. With the new lines and no fill requested, the rate is 1, so 0.5 times 1 is 0.5, the floor of 3 is 3, and the same text appears at the same moment.

With the fill requested, the same card starts at fillAmount 0 and "あと 0/6". I give the fill 0.5 seconds after the 0.3 second flip. At 0.55 seconds into the tween the rate is 0.5, so the gauge stands at 0.25 and the count is the floor of 1.5, which is 1. At the end it reaches 0.5 and "あと 3/6". I floor rather than round so the count does not show its last value well before the gauge arrives.

For the timing I considered inserting a second GoTween into the flow right after the first. That would make the handover depend on how the flow treats the last update of one tween and the first of the next. Stretching the existing tween is simpler. The rotation percentage is already clamped to 1 after AnimationLength, so the card rests at 360 degrees with its parts showing while the remaining time drives the gauge.

The fill rate is the time past AnimationLength divided by GaugeFillLength, clamped the same way. During the flip it is 0, so the gauge stays empty while the card spins. When no fill is asked for, the tween length is exactly AnimationLength, as now, and the progress code is never reached from the animation, so the flip's duration and its completion moment do not move.

The last frame should not be trusted to land on exactly 1. Subtracting 0.3 and dividing by 0.5 in floats can give slightly less, and flooring would then turn 3 into 2. The completion callback already sets the final rotation and shows the parts for the same sort of reason, so it is also where I draw the progress at rate 1. I do that only if a fill was requested. A plain flip should not rewrite a gauge or text that the owner may have touched in the meantime, since both are public fields.

A refresh during the animation needs care. If SettingCardView always drew at rate 1, calling it halfway would flash the finished gauge and the next update would pull it back. So ShowProgress remembers the last rate in progressRate, and SettingCardView draws the new values at that rate. It starts at 1 and returns to 1 on completion, which means an ordinary call outside a fill shows the full values. A refresh midway simply retargets the fill.

Cards past their target behave sensibly. With num 10 and someNextCount 7 the gauge is capped at 1 and the text is "あと 9/6" today. Halfway through the fill the gauge is at 0.5 and the count is 4, and both finish together on a full gauge and 9. For a moment the gauge and the fraction in the text disagree, but they already disagree in the final state, and moving both at one rate seems the least surprising choice.

A maxed card keeps its own format. With num 5 it ends on "4 / ‐‐" and climbs from "0 / ‐‐". With num 0 the count is floored at 0, so the text never moves. The fraction can still be negative there, as it can now. Multiplying by a rate no greater than 1 makes it no worse, and at rate 1 the value passed to fillAmount is the one passed today.

The option is a trailing parameter on SetRoundAnimation that defaults to false, so the existing one-argument call compiles and behaves as before. A serialized flag on the prefab would also work, but the owner may want the fill on first opening and not when re-sorting, and that is a per-call decision. If some scene binds this method through the inspector, that binding would need checking, though the method takes a computed delay, so it is probably only called from code.

Two limits remain. A second flip started while a filling one is still running would let the first flow finish the gauge early, just as its callback already straightens the card early. The fill also keeps the tween alive for longer, and the update callback, unlike the completion one, does not check that the component still exists. The tween has this component as its target, so the library probably drops it on destruction, but that still has to be checked by leaving the scene midway.

A test should pin the values at both ends: num 4 with 7 gives 0.5 and 3/6 straight after SettingCardView, 0 and 0/6 just after a flip with the fill, and 0.5 and 3/6 again once the flow completes. It should repeat that for the surplus and maxed cards, refresh a tile halfway and confirm it ends on the new values, and confirm that a plain flip never changes the gauge or text.

@@ -3,7 +3,8 @@
  * the CardImageUI on cardImageUI. It shows the lock image when favorite is nonzero and fills the
  * gauge and count text from num and the next-level count. SetRoundAnimation hides the tile's
  * overlay parts and turns the card away, then after a delay spins it one and a half turns, showing
- * parts only while the front faces the viewer. Each pointer callback forwards to an optional
+ * parts only while the front faces the viewer. On request it then fills the gauge from empty and
+ * counts the text up to the stored values. Each pointer callback forwards to an optional
  * UnityEvent with no arguments, so the owner wires all behavior.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     
     const float AnimationLength = 0.3f;
+    /// <summary>
+    /// カードが表になった後、ゲージが溜まるまでの時間
+    /// </summary>
+    const float GaugeFillLength = 0.5f;
 
     /// <summary>
     /// カード0の場所
@@ -67,6 +72,26 @@
     /// ドラッグしている間
     /// </summary>
     public UnityEvent eventDrag;
+    /// <summary>
+    /// ゲージの最終的な割合
+    /// </summary>
+    float gaugePer;
+    /// <summary>
+    /// テキストに表示する現在の数
+    /// </summary>
+    int currentCount;
+    /// <summary>
+    /// テキストに表示する次レベルまでの数
+    /// </summary>
+    int targetCount;
+    /// <summary>
+    /// 最大レベルとして表示するか
+    /// </summary>
+    bool isMaxLevelView;
+    /// <summary>
+    /// 現在表示している割合 (0:空 1:最終値)
+    /// </summary>
+    float progressRate = 1f;
 
 
     /// <summary>
@@ -92,30 +117,55 @@
         // divides by zero. For example, num 4 and someNextCount 7 give 3/6 = 0.5. A surplus is
         // capped at a full gauge here, but nothing raises a negative value.
         if (lvPer >= 1f) lvPer = 1f;
-        imgGauge.fillAmount = lvPer;
-        if (isMaxLevel)
-        {
-            // At max level no target is shown. The current count is num - 1 with a floor of 0, so
-            // num 0 shows 0, not -1.
-            txtCount.SetText("{0} / ‐‐", Math.Max((cardStatus.num - 1), 0));
+        gaugePer = lvPer;
+        // The current count is num - 1 with a floor of 0, so num 0 shows 0, not -1. For example,
+        // num 4 and someNextCount 7 give 3 and 6.
+        currentCount = Math.Max((cardStatus.num - 1), 0);
+        targetCount = someNextCount - 1;
+        isMaxLevelView = isMaxLevel;
+        // progressRate is 1 except while a fill is pending or running, so a refresh in the middle
+        // of a fill changes its goal without jumping to the end.
+        ShowProgress(progressRate);
+    }
+
+
+    /// <summary>
+    /// ゲージと数の表示
+    /// </summary>
+    /// <param name="someRate">最終値に対する割合 (0:空 1:最終値)</param>
+    private void ShowProgress(float someRate)
+    {
+        progressRate = someRate;
+        imgGauge.fillAmount = gaugePer * someRate;
+        // Rounded down, so the last number does not appear before the gauge gets there.
+        int count = Mathf.FloorToInt(currentCount * someRate);
+        if (isMaxLevelView)
+        {
+            // At max level no target is shown.
+            txtCount.SetText("{0} / ‐‐", count);
         }
         else
         {
-            // Otherwise the text gets num - 1 (floored at 0) and someNextCount - 1. For example,
-            // num 4 and someNextCount 7 pass 3 and 6.
-            txtCount.SetText("あと {0}/{1}", Math.Max((cardStatus.num - 1), 0), someNextCount - 1);
+            txtCount.SetText("あと {0}/{1}", count, targetCount);
         }
     }
 
 
     /// <summary>
     /// The final state is set in the completion callback, not by the tween, so the card always ends
-    /// facing forward at zero rotation with parts shown.
-    /// </summary>
-    public void SetRoundAnimation(float delay)
+    /// facing forward at zero rotation with parts shown. A requested gauge fill also ends there, on
+    /// the values given to SettingCardView.
+    /// </summary>
+    /// <param name="delay">回転を始めるまでの時間</param>
+    /// <param name="isFillGauge">表になった後、ゲージと数を空から増やすか</param>
+    public void SetRoundAnimation(float delay, bool isFillGauge = false)
     {
         this.transform.localRotation = Quaternion.Euler (0f, -180f, 0f);
         this.parts.SetActive(false);
+        if (isFillGauge)
+        {
+            ShowProgress(0f);
+        }
         GoTweenFlow flow = new GoTweenFlow(new GoTweenCollectionConfig().onComplete(_ =>
         {
             // Unity's overloaded bool check skips the reset when this component was destroyed
@@ -124,10 +174,16 @@
             {
                 this.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 this.parts.SetActive(true);
+                if (isFillGauge)
+                {
+                    ShowProgress(1f);
+                }
             }
         }));
 
-        flow.insert(delay, new GoTween(this, AnimationLength, new GoTweenConfig().onUpdate(_ =>
+        // With a fill the tween runs on after the turn. The turn itself still takes AnimationLength.
+        float length = isFillGauge ? AnimationLength + GaugeFillLength : AnimationLength;
+        flow.insert(delay, new GoTween(this, length, new GoTweenConfig().onUpdate(_ =>
         {
             // Progress is elapsed time over the 0.3 s length, clamped to 0..1, mapped linearly to
             // -180..360 degrees. At 0.15 s the progress is 0.5, so y is 90.
@@ -137,6 +193,11 @@
             // Parts show only while the front faces the viewer: between -90 and 90, or past 270 on
             // the last half turn. From 90 to 270 the back faces forward.
             this.parts.SetActive((y > -90f && y < 90f) || (y > 270f));
+            if (isFillGauge)
+            {
+                // Stays 0 during the turn, then goes to 1 over GaugeFillLength.
+                ShowProgress(Mathf.Clamp((_.totalElapsedTime - AnimationLength) / GaugeFillLength, 0f, 1f));
+            }
         }).setEaseType(GoEaseType.QuadOut)));
         flow.autoRemoveOnComplete = true;
         flow.play();
